When an individual case report is checked against the previous one, the only answer is a yes or no: something changed. If a report holds several device faults, adverse events, trial devices, plan notification dates or reporters, the person preparing it has to compare every entry by hand to find the one that moved. After a check, the report should say which entries of those five lists changed, by section name and position, through a public GetHenkouKasyo() that returns text such as 有害事象2、有害事象3. It returns an empty string when no list entry changed or no check has run. The yes/no result and the order of checking must stay as they are.

CheckInputItem folds every CheckData result into one boolean, isChangedInputItem. For single fields that loses only which field moved. For the list sections it loses more, because each CheckData call already receives ichi, the position of the element being checked, and that position is discarded as soon as the call returns. At the moment a difference is found, the method holds both the section and the number, and it keeps neither.

The simplest route would be to return something richer than a boolean, but CheckInputItem is a protected override, so its return type and parameters are fixed by the base class. The details therefore have to be stored on the report during the check and read afterwards. I keep them in a private StringBuilder, henkouKasyo, and expose the text through a public method, GetHenkouKasyo. The file already imports System.Text, so this needs no new using line.

I choose a method over a public property on purpose. Report objects in this program are probably turned into XML or bound to controls somewhere, and a new public property could slip into that output or binding unnoticed. A private field with a Get method is much less likely to be picked up. A list of section and number pairs would be more structured, but it would need a new type for the section. The need here is to tell a person where to look, and a short text does that directly.

Recording has to happen per element and not per item. An adverse event has ten checks, and if three of them differ the reader still wants to see that event once. So inside each of the five loops the results go into a local flag, isChangedElement, which starts with the result of the first check in that pass. The later checks in the same pass keep the pattern already used, with CheckData on the left of the || operator, so every item is still checked even after an earlier one has reported a change.

At the end of each pass the element flag goes to a small private helper, KirokuHenkou, together with the section name and ichi. When the flag is true, the helper appends the name and number, preceded by a 、 if something is already recorded. It returns the flag unchanged, so the result can be merged into isChangedInputItem in the same form as everything else. That call must also stay on the left of ||. With the operands swapped, the first changed element would stop all later ones from being recorded, although the boolean would still look right.

Position matters too. The helper call has to come before ichi advances, because after the increment the number would belong to the next entry. Placing it right after the last check of the pass gives every item of the element and its record the same number. These are the positions CheckData is given, counted from 1 in each section, so they match how a person counts entries on the report.

Take a report with three adverse events where only the HatsugenBi check of the second one returns true. Under the present lines, isChangedInputItem becomes true during the second pass and stays true, and the caller learns nothing else. Under the new lines, isChangedElement is false for the first event, true for the second and false again for the third. The method still returns true, and GetHenkouKasyo gives 有害事象2.

A busier case shows the ordering. Suppose the first device fault differs in both Fuguaimei and Fuguai_Kitimiti, and adverse events one and three each differ in one item. The present result is again just true. The new text is 機器不具合1、有害事象1、有害事象3: the fault appears once despite its two differences, and the sections follow the order in which they are checked. If only a single field such as the reporter's phone number changes, the result is true and the text is empty, which is the intended scope, since the text covers list entries only.

The same report object can be checked more than once, for instance after the user corrects something and tries again, so old records must not pile up. The builder is cleared inside CheckInputItem before the first item is checked. Because the field is initialised where it is declared, a report that has only been created, as the forms do with new KobetsuHoukokusyo(), can also be asked safely and answers with an empty string. Each instance has its own builder, so the other reports that the data checker creates cannot mix their records into this one.

There is one limit I accept. The loops walk the lists of the current report, so an entry that existed last time and has since been deleted has no position to name. Removing the first of two entries would probably make the remaining one compare as changed, because the comparison appears to go by position, but that depends on the checker. I also take a true result from CheckData to mean a difference from the previous report, as the existing flag does. How it answers for a first report with nothing to compare against still has to be checked, and the text will simply follow whatever it returns.

The comment above ichi says that every call is written with isChangedInputItem on the right. That stops being true inside the list sections, so I reword it to cover both flags while keeping the warning about operand order. The existing sentences about restarting and counting ichi remain correct, because the numbering itself does not change.

A test should pin down several things: one changed item in the second of three events yields exactly that entry; several changed items in one element yield it once; changes in two sections come out in checking order with the separator between them; and a second run on a now unchanged report leaves the text empty. It should also confirm that the boolean is true when only a list entry changes and when only a single field changes, and false when nothing does. Those cases would catch a swapped operand or a record taken after the increment.

@@ -28,6 +28,40 @@
 
         #region データ入力チェック
 
+        // 直近のチェックで変更ありとなった繰り返し項目（例：有害事象2、有害事象3）
+        private readonly StringBuilder henkouKasyo = new StringBuilder();
+
+        /// <summary>
+        /// 直近の入力チェックで前報から変更があった繰り返し項目の名称と番号を取得します。
+        /// </summary>
+        /// <returns>読点区切りの変更箇所（繰り返し項目に変更なし、または未チェックの場合は空文字）</returns>
+        public string GetHenkouKasyo()
+        {
+            return this.henkouKasyo.ToString();
+        }
+
+        /// <summary>
+        /// 繰り返し項目の要素に変更があれば、その名称と番号を記録します。
+        /// </summary>
+        /// <param name="koumokuMei"> 繰り返し項目の名称</param>
+        /// <param name="bangou"> 要素の番号（1から）</param>
+        /// <param name="isChangedElement"> 要素に変更があったか</param>
+        /// <returns>isChangedElementの値</returns>
+        private bool KirokuHenkou(string koumokuMei, int bangou, bool isChangedElement)
+        {
+            if (isChangedElement)
+            {
+                if (this.henkouKasyo.Length > 0)
+                {
+                    this.henkouKasyo.Append("、");
+                }
+
+                this.henkouKasyo.Append(koumokuMei).Append(bangou);
+            }
+
+            return isChangedElement;
+        }
+
         /// <summary>
         /// 入力項目の値（異常値、前報と変化したか）をチェックし、前報入力項目と変更があったかを返します。
         /// </summary>
@@ -45,9 +79,13 @@
             // 一度だけ操作しないDateTimeオブジェクト
             DateTime now = DateTime.Now;
 
+            // 前回チェック時の変更箇所をクリア
+            this.henkouKasyo.Clear();
+
             // ichi is the branch number given to every CheckData call. It stays 1 for
             // single-instance fields, and in each list section it restarts at 1 and counts the
-            // elements. Every call is written as CheckData(...) || isChangedInputItem so that the
+            // elements. A call combined with || is always the left operand, before
+            // isChangedInputItem or, in a list section, isChangedElement, so that the
             // check runs first and short-circuiting never skips it. With the operands swapped, the
             // first changed item would stop all later items from being checked. Example: item 3
             // returns true and item 4 returns false; item 4 is still checked, and the flag stays
@@ -112,11 +150,12 @@
             foreach (Fuguai item in this.FuguaiList)
             {
                 // 機器不具合（名称）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Fuguaimei, now, ichi) || isChangedInputItem;
+                bool isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Fuguaimei, now, ichi);
                 // 機器不具合（発生機器の状況）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Fuguai_Kitimiti, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Fuguai_Kitimiti, now, ichi) || isChangedElement;
                 // 機器不具合（発生日）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HasseiBi, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HasseiBi, now, ichi) || isChangedElement;
+                isChangedInputItem = this.KirokuHenkou("機器不具合", ichi, isChangedElement) || isChangedInputItem;
 
                 // Advanced only after all three items, so every item of one fault shares one
                 // element number.
@@ -131,25 +170,26 @@
             foreach (Yugaizisyo item in this.YugaijisyoList)
             {
                 // 有害事象（名称）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.YugaiZisyoMei, now, ichi) || isChangedInputItem;
+                bool isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.YugaiZisyoMei, now, ichi);
                 // 有害事象（転帰（転帰の状況））
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Yugai_kitimiti, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Yugai_kitimiti, now, ichi) || isChangedElement;
                 // 有害事象（発現日）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HatsugenBi, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HatsugenBi, now, ichi) || isChangedElement;
                 // 有害事象（終了日）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.SyuryoBi, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.SyuryoBi, now, ichi) || isChangedElement;
                 // 有害事象（重症度）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Zyutokusei, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Zyutokusei, now, ichi) || isChangedElement;
                 // 有害事象（医師が認めた因果関係）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Tenki, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Tenki, now, ichi) || isChangedElement;
                 // 有害事象（因果関係評価 選択）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.TantouDocSelect, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.TantouDocSelect, now, ichi) || isChangedElement;
                 // 有害事象（因果関係評価（見不明））
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.TantouDocHyoka, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.TantouDocHyoka, now, ichi) || isChangedElement;
                 // 有害事象（因果関係評価（治験依頼者） 選択）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HoukokusyaSelect, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HoukokusyaSelect, now, ichi) || isChangedElement;
                 // 有害事象（因果関係評価（治験依頼者）（見不明））
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HoukokusyaHyoka, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.HoukokusyaHyoka, now, ichi) || isChangedElement;
+                isChangedInputItem = this.KirokuHenkou("有害事象", ichi, isChangedElement) || isChangedInputItem;
 
                 // Moves to the next adverse event only after all ten of its items have been
                 // checked.
@@ -172,11 +212,12 @@
             foreach (TikenKiki item in this.TikenKikiList)
             {
                 // 治験機器（一般名（有害事象の欄にて既出のものを除く）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Ruibetsu, now, ichi) || isChangedInputItem;
+                bool isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Ruibetsu, now, ichi);
                 // 治験機器（治験のため作成された一般名）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.IppanMeisyo, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.IppanMeisyo, now, ichi) || isChangedElement;
                 // 治験機器（分類名（国際医療機器分類（GMDN） コード）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.ClassBunrui, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.ClassBunrui, now, ichi) || isChangedElement;
+                isChangedInputItem = this.KirokuHenkou("治験機器", ichi, isChangedElement) || isChangedInputItem;
 
                 // Moves to the next trial device once all three items of the current one are done.
                 ichi++;
@@ -190,7 +231,8 @@
             foreach (TikenKeikakuTodokedebi item in this.TikenKeikakuTodokedebiList)
             {
                 // 変更計画届日
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.KeikakuTodokedeBi, now, ichi) || isChangedInputItem;
+                bool isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.KeikakuTodokedeBi, now, ichi);
+                isChangedInputItem = this.KirokuHenkou("変更計画届日", ichi, isChangedElement) || isChangedInputItem;
 
                 // Advances to the next notification date element.
                 ichi++;
@@ -264,11 +306,12 @@
             foreach (Houkokusya name in this.HoukokusyaList)
             {
                 // 〒（郵便番号）報告者（住所）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Zyusyo, now, ichi) || isChangedInputItem;
+                bool isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Zyusyo, now, ichi);
                 // 報告者（法人名）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Houjinmei, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Houjinmei, now, ichi) || isChangedElement;
                 // 報告者（氏名）
-                isChangedInputItem = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Shimei, now, ichi) || isChangedInputItem;
+                isChangedElement = checker.CheckData(doCompareLastHoukoku, HoukokusyoInputItem.Item.Houkokusya_Shimei, now, ichi) || isChangedElement;
+                isChangedInputItem = this.KirokuHenkou("報告者", ichi, isChangedElement) || isChangedInputItem;
 
                 // Advances to the next reporter after its three items have been checked.
                 ichi++;
